The pattern previews do not tell the user enough. When a pattern reads nothing from the current file, its preview is just blank, exactly like a row with an invalid pattern or no file at all. When it does read something, all tags are squeezed onto one line, and a tag with two values looks the same as one whose single value contains a comma.

A pattern that yields nothing for the current file should be greyed in all four pattern grids. Resting the mouse on a tag preview should list every value separately. The preview text itself should stay as it is.

The four preview methods all go through Preview, which walks the rows of a grid and writes one string, or null, into the preview column. Null is written when there is no file, when the pattern cell is empty or only blanks, or when the cell carries an error text. Otherwise the cell gets whatever the delegate returns. That single string is the only thing the user ever learns about a pattern, and two kinds of information get lost in it.

The first loss is the outcome. For the tag grids, Describe starts from an empty StringBuilder and appends once per tag, so a collection without tags becomes an empty string. An empty string and null look identical in a grid cell. A sound pattern that does not suit the current file is therefore indistinguishable from a row that was never evaluated, and the user has to guess which of the two it is.

The second loss is structure. Describe joins the values of a tag with a comma and a space, and the tags with a semicolon and a space. Take a pattern that gives GENRE the two values Rock and Pop, and TITLE the value Intro. The cell reads "GENRE = Rock, Pop; TITLE = Intro". If GENRE instead holds the one value "Rock, Pop", the cell reads exactly the same. Those are different results, and a preview is the place where the difference ought to show.

I do not want to change the joined text. It is compact, it suits a grid row, and something else may rely on it, so another separator would only move the ambiguity to another character. The grid already has a place for a longer form: the tool tip of a cell. I list one line per value there, so the first case gives "GENRE = Rock", "GENRE = Pop" and "TITLE = Intro" on three lines, while the second gives "GENRE = Rock, Pop" and "TITLE = Intro" on two.

For the outcome, the obvious alternative is a message such as "no match" in the preview cell. That would be a new user-facing text, and the messages this form shows come from ResourceStrings, so a literal here would be out of place. It could also be mistaken for a real file name in the rename grid. Greying the pattern needs no wording, keeps the preview value as it is, and puts the mark on the thing that does not fit. SystemColors.GrayText follows the user's colour scheme, which a fixed grey would not.

The delegate therefore has to return more than a string. I introduce a small nested class, PatternPreview, with the cell text, the details and a property saying whether the text is empty. A null PatternPreview means the row was not evaluated, while one with an empty text means the pattern was evaluated and gave nothing. Keeping those two apart in the type is what makes the grey mark trustworthy; testing the finished cell value afterwards would be more fragile, since it would hang on the difference between null and an empty string.

The organize grid shows why that matters. Its delegate returns null when the first cell of the row has no value, because there is nothing to build a path from yet. That row is unfinished, and its pattern may be perfectly good. It keeps returning null, so the preview stays empty and the pattern keeps its normal colour. Only a row with that cell filled in, whose path comes back empty, is greyed.

Everything shown for a row has to be written on every pass, not only when there is something to show. Otherwise a pattern greyed for one file would stay grey for the next, or an old tool tip would survive after the pattern becomes invalid. I put the three assignments in one method, ShowPreview, which always sets the value, the tool tip and the colour. Color.Empty hands the pattern cell back to the colour it inherits, and an empty tool tip hands the preview cell back to the grid's standard behaviour. If other code gives a pattern cell its own text colour, this would reset it; I think that is unlikely because invalid patterns are signalled through ErrorText, but it is worth checking.

While I am changing the delegate, I also hand it the file. Preview already works out previewFile ?? bf.CurrentFile once, yet the tag and rename lambdas work it out again for every row. Passing the file along means that the null check and the evaluation certainly concern the same object. PreviewOrganizeFilesFromTags still needs its own fp, because it remembers the Copy flag before the rows are evaluated and puts it back afterwards; that stays around the whole call.

For rename and organize previews there is no list of values to unfold, so they use the shorter constructor and leave the details empty. Whether a rename pattern can ever come out empty depends on Helper.RenameFromTags. If it always adds something such as an extension, a rename pattern will simply never turn grey. I treat the result literally rather than trying to judge whether a name made only of separators is useful.

There are a few limits I accept. A selected pattern cell is painted in the selection colours, so the grey shows once the selection moves elsewhere; overriding the selection colour as well would hurt legibility. A tag that is present but has an empty value still counts as something read, because the text then contains its name. A tag with an empty list of values would appear in the cell but add no line to the tool tip, which matches the idea of one line per value.

The other parts of MainForm call the four preview methods without arguments, and those signatures stay as they are. The signature of Preview and the return type of Describe do change; both are private helpers, so probably nothing outside these methods uses them, and a build would tell at once. The colour types need System.Drawing, which a Windows Forms program references anyway.

A test should put one tag pattern that fits and one that does not into a grid, and check that only the second has GrayText as its pattern colour, while both preview values are the same strings as today. It should then switch to a file the second pattern fits and check that the colour is reset. A pattern yielding two values for one tag should pin the separate tool tip lines, and an organize row with an empty first cell should pin that an unfinished row is not greyed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -78,42 +79,89 @@
 		}
 
 		/// <summary>
+		/// What one pattern gives for the preview file: the text of the preview cell and, where that
+		/// text is too dense to be clear, the details shown while the mouse rests on the cell.
+		/// </summary>
+		class PatternPreview
+		{
+			public readonly string Text;
+			public readonly string Details;
+
+			public PatternPreview(string text) : this(text, string.Empty)
+			{
+			}
+
+			public PatternPreview(string text, string details)
+			{
+				Text = text;
+				Details = details;
+			}
+
+			/// <summary>
+			/// The pattern was tried on the file and gave nothing.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return string.IsNullOrEmpty(Text); }
+			}
+		}
+
+		/// <summary>
 		/// Preview column of each valid pattern row: what the pattern gives for the preview file.
+		/// The result is null for a row that is not complete enough to be tried.
 		/// </summary>
-		void Preview(DataGridView grid, int patternColumn, int previewColumn, Func<string, DataGridViewRow, string> result)
+		void Preview(DataGridView grid, int patternColumn, int previewColumn, Func<string, DataGridViewRow, FileProcess, PatternPreview> result)
 		{
 			FileProcess fp = previewFile ?? bf.CurrentFile;
 			foreach (DataGridViewRow row in grid.Rows) {
 				if (row.IsNewRow) continue;
 				DataGridViewCell cell = row.Cells[patternColumn];
-				if (fp == null || cell.Value == null || cell.ErrorText.Length != 0 || cell.Value.ToString().Trim().Length == 0)
-					row.Cells[previewColumn].Value = null;
-				else
-					row.Cells[previewColumn].Value = result(cell.Value.ToString(), row);
+				PatternPreview preview = null;
+				if (fp != null && cell.Value != null && cell.ErrorText.Length == 0 && cell.Value.ToString().Trim().Length != 0)
+					preview = result(cell.Value.ToString(), row, fp);
+				ShowPreview(cell, row.Cells[previewColumn], preview);
 			}
 		}
 
-		static string Describe(SortedList<string, List<string>> tags)
+		/// <summary>
+		/// Fills the preview cell and greys the pattern that gives nothing. Everything is set each
+		/// time, so that nothing is left over from the file shown before.
+		/// </summary>
+		static void ShowPreview(DataGridViewCell patternCell, DataGridViewCell previewCell, PatternPreview preview)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (KeyValuePair<string, List<string>> kvp in tags)
-				sb.AppendFormat("{0}{1} = {2}", sb.Length == 0 ? string.Empty : "; ", kvp.Key, string.Join(", ", kvp.Value.ToArray()));
-			return sb.ToString();
+			previewCell.Value = preview == null ? null : preview.Text;
+			previewCell.ToolTipText = preview == null ? string.Empty : preview.Details;
+			patternCell.Style.ForeColor = preview != null && preview.IsEmpty ? SystemColors.GrayText : Color.Empty;
+		}
+
+		/// <summary>
+		/// The tags on one line for the cell, and one line per value for the details.
+		/// </summary>
+		static PatternPreview Describe(SortedList<string, List<string>> tags)
+		{
+			StringBuilder text = new StringBuilder();
+			StringBuilder details = new StringBuilder();
+			foreach (KeyValuePair<string, List<string>> kvp in tags) {
+				text.AppendFormat("{0}{1} = {2}", text.Length == 0 ? string.Empty : "; ", kvp.Key, string.Join(", ", kvp.Value.ToArray()));
+				foreach (string value in kvp.Value)
+					details.AppendFormat("{0}{1} = {2}", details.Length == 0 ? string.Empty : Environment.NewLine, kvp.Key, value);
+			}
+			return new PatternPreview(text.ToString(), details.ToString());
 		}
 
 		void PreviewTagFromFilename()
 		{
-			Preview(dataGridTagFromFilename, 0, 1, (pattern, row) => Describe(Helper.TagFromFilename(pattern, previewFile ?? bf.CurrentFile)));
+			Preview(dataGridTagFromFilename, 0, 1, (pattern, row, file) => Describe(Helper.TagFromFilename(pattern, file)));
 		}
 
 		void PreviewTagFromPath()
 		{
-			Preview(dataGridTagFromPath, 0, 1, (pattern, row) => Describe(Helper.TagFromPath(pattern, previewFile ?? bf.CurrentFile)));
+			Preview(dataGridTagFromPath, 0, 1, (pattern, row, file) => Describe(Helper.TagFromPath(pattern, file)));
 		}
 
 		void PreviewRenameFilesFromTags()
 		{
-			Preview(dataGridRename, 0, 1, (pattern, row) => Helper.RenameFromTags(pattern, previewFile ?? bf.CurrentFile));
+			Preview(dataGridRename, 0, 1, (pattern, row, file) => new PatternPreview(Helper.RenameFromTags(pattern, file)));
 		}
 
 		void PreviewOrganizeFilesFromTags()
@@ -121,8 +169,9 @@
 			FileProcess fp = previewFile ?? bf.CurrentFile;
 			// PathFromTags also sets the file's copy flag; the preview leaves it as it was.
 			bool copy = fp != null && fp.Copy;
-			Preview(dataGridOrganize, 1, 3, (pattern, row) => row.Cells[0].Value == null ? null
-				: Helper.PathFromTags(row.Cells[0].Value.ToString(), pattern, row.Cells[2].Value is bool && (bool)row.Cells[2].Value, fp));
+			// A row whose first cell is still empty is not tried, so its pattern is not greyed.
+			Preview(dataGridOrganize, 1, 3, (pattern, row, file) => row.Cells[0].Value == null ? null
+				: new PatternPreview(Helper.PathFromTags(row.Cells[0].Value.ToString(), pattern, row.Cells[2].Value is bool && (bool)row.Cells[2].Value, file)));
 			if (fp != null) fp.Copy = copy;
 		}
 	}
